The wall finish-strip dialog spells out its two modes, dado and plinth, as near-identical blocks that differ only in the mode name, the default wall side and the materials. The dado path first builds the plinth materials and then discards them, and the height and thickness lists repeat the same fill-and-default steps. Two of the read-only choices also take long branches to say something simple. Please remove this repetition so each mode's differences stand out and a future option changes in one place. Titles, list contents, defaults and the values read by the creation step must stay exactly as they are.

LoadData carries all the set-up for the two modes in one body. It declares three local arrays, copies the mode field into a local called type, branches on whether that is 1, writes the window title, the picture caption and a default wall side in each branch, and then fills three combo boxes and picks their defaults. Nothing in it is wrong, but the few facts that separate a dado from a plinth are scattered among statements that are the same for both.

The two branches have the same shape. One writes 墙裙参数设定 and 墙裙简图 and checks radInterior; the other writes 勒脚参数设定 and 勒脚简图 and checks radExterior. The suffixes are identical, so only the mode name and the radio button differ. Anyone rewording the title has to do it twice, and a slip in one branch would only show up when that mode is opened.

The materials are handled unevenly. The Materials local starts out as the plinth list, and the dado branch replaces it. In the plinth branch nothing mentions materials at all, so a reader has to look back up to the initialiser to learn which list applies. I want both modes to name their list at the same point, so neither one is an unspoken default.

The height and thickness lists repeat a smaller pattern: add the items, then, if nothing is selected, write a default into SelectedText. The adding and the defaulting sit apart, with the materials in between, so the items and the default of one list are not read together. One small helper that takes the list, its items and its default text expresses the pattern once.

So I move the four option arrays into private static readonly fields beside the mode field and add two private helpers. SetupMode takes the mode name, the default side button and the materials, and FillSizeList does the fill and default for a size list. LoadData then reads as a choice between two SetupMode calls followed by two FillSizeList calls and the material default. Sharing the arrays between instances of the form is safe because the form only passes them to AddRange, which adds their elements to the combo box's own collection.

I consider a small class describing a mode, with a name, materials, default side and default index as its members. For two modes that is more structure than the problem deserves, and the side is a control on the form instance, so such a description could not be purely static anyway. Two calls with three arguments each show the differences just as clearly.

The material default needs care. The present code tests the mode in two different ways: the branch asks whether it is 1, while the final line asks whether it is 0. For 0 and 1 the two agree on which mode is meant, but any other value gets the plinth list together with index 3. It is tempting to fold the index into SetupMode as a further argument, yet that would alter the default for such a value. I keep the expression as it stands.

Mode 1 shows the normal dado path. Today the five plinth materials are created, then replaced by 油漆, 水泥砂浆, 面砖, 胶合板, 石膏板 and 塑料板, and index 3 selects 胶合板. With the new lines SetupMode receives 墙裙, radInterior and DadoMaterials, builds the same title and caption by concatenation, and fills the combo box with the same six entries in the same order. Index 3 is still 胶合板, the height default is still 800 and the thickness default still 30.

Mode 2 shows why the index stays where it is. Today it fails the test for 1, so it gets the plinth title, radExterior and the list 水泥砂浆, 面砖, 大理石, 花岗石, 水磨石; it also fails the test for 0, so index 3 selects 花岗石. The new lines give the same result, whereas an index tied to the plinth branch would have selected 面砖. Probably nobody passes 2, but a tidy-up is not the place to settle that.

The order of a few assignments inside LoadData does shift. Materials are now added during the mode set-up, before the heights and thicknesses, and the height default is written before the thickness default instead of after it. The three lists do not depend on each other here, and the material index is still set last, after the material items exist. It is still worth checking that no designer-wired event on these combo boxes cares about the sequence; I expect none does.

Two getters are longer than what they say. CreateType uses an eight-line branch to choose between Area and Single, which a conditional expression states in one line. Wallside tests radInterior and then radExterior, but the radExterior branch and the final else both return WallSide.Exterior, so the second test cannot influence the result. Returning Interior when radInterior is checked and Exterior otherwise covers every combination, including a double-sided choice or no choice at all.

These properties are what the creation step relies on: it switches on CreateType, passes Wallside on to the sweep, and separately checks Side for the double-sided case. For that reason I leave every public name and type alone and reduce only the getter bodies. I also do not try to derive Wallside from the numeric side value, because that would tie two properties together for no gain.

One comment has to follow the code. The note on MaterialName says that any selection is one of the items LoadData added; the adding now happens in SetupMode, so the comment should say that. Its second half, that LoadData sets an index before the command runs, remains true. The worked example about index 1 and index 3 also stays, and it now sits directly above the line it explains, which is where a reader needs it.

A test here would open the form once with 0 and once with 1 and pin the title, the caption, the checked side, the item order of all three lists and the selected material. A further case with 2 would hold the plinth list and 花岗石 together, since that is the combination a later simplification is most likely to break. For the getters, checking each side button in turn and reading Wallside is enough, with the double-sided button expected to give Exterior. If driving the form in a test proves awkward, the same points make a short manual check in both modes.

@@ -24,6 +24,23 @@
         /// </summary>
         private int value;
 
+        /// <summary>
+        /// Heights offered in both modes.
+        /// </summary>
+        private static readonly string[] HeightItems = { "700", "800", "900", "1000", "1100", "1200", "1300", "1400", "1500" };
+        /// <summary>
+        /// Thicknesses offered in both modes.
+        /// </summary>
+        private static readonly string[] ThickItems = { "20", "25", "28", "30", "40", "50", "60" };
+        /// <summary>
+        /// 墙裙材料
+        /// </summary>
+        private static readonly string[] DadoMaterials = { "油漆", "水泥砂浆", "面砖", "胶合板", "石膏板", "塑料板" };
+        /// <summary>
+        /// 勒脚材料
+        /// </summary>
+        private static readonly string[] PlinthMaterials = { "水泥砂浆", "面砖", "大理石", "花岗石", "水磨石" };
+
         public WallAdornForm(int value)
         {
             InitializeComponent();
@@ -33,7 +50,7 @@
 
         public string MaterialName
         {
-            // The list is DropDownList style, so any selection is one of the items LoadData added,
+            // The list is DropDownList style, so any selection is one of the items SetupMode added,
             // and LoadData sets an index before the command runs.
             get { return cmbMaterial.SelectedItem.ToString(); }
         }
@@ -50,14 +67,7 @@
         {
             get
             {
-                if (radArea.Checked)
-                {
-                    return CreateStyles.Area;
-                }
-                else
-                {
-                    return CreateStyles.Single;
-                }
+                return radArea.Checked ? CreateStyles.Area : CreateStyles.Single;
             }
         }
 
@@ -69,18 +79,7 @@
         {
             get
             {
-                if (radInterior.Checked)
-                {
-                    return WallSide.Interior;
-                }
-                else if (radExterior.Checked)
-                {
-                    return WallSide.Exterior;
-                }
-                else
-                {
-                    return WallSide.Exterior;
-                }
+                return radInterior.Checked ? WallSide.Interior : WallSide.Exterior;
             }
         }
 
@@ -117,37 +116,21 @@
         private void LoadData()
         {
             radPoint.Checked = true;
-            var heights = new string[] { "700", "800", "900", "1000", "1100", "1200", "1300", "1400", "1500" };
-            var Thicks = new string[] { "20", "25", "28", "30", "40", "50", "60" };
-            var Materials = new string[] { "水泥砂浆", "面砖", "大理石", "花岗石", "水磨石" };
-            var type = this.value;
-
             //value 值为1,表示墙裙 否则 勒脚
-            if (type == 1)
+            if (value == 1)
             {
-                //墙裙
-                Text = "墙裙参数设定";
-                groupPicture.Text = "墙裙简图";
-                radInterior.Checked = true;
-
-                Materials = new string[] { "油漆", "水泥砂浆", "面砖", "胶合板", "石膏板", "塑料板" };
+                SetupMode("墙裙", radInterior, DadoMaterials);
             }
             else
             {
-                //勒脚
-                Text = "勒脚参数设定";
-                groupPicture.Text = "勒脚简图";
-                radExterior.Checked = true;
+                SetupMode("勒脚", radExterior, PlinthMaterials);
             }
 
-            cmbHeight.Items.AddRange(heights);
-            cmbThick.Items.AddRange(Thicks);
+            //未选中时高度初始化为800,厚度初始化为30
+            FillSizeList(cmbHeight, HeightItems, "800");
+            FillSizeList(cmbThick, ThickItems, "30");
             // Example of the material default set below: mode 0 picks index 1, 面砖, from the plinth
             // list; mode 1 picks index 3, 胶合板, from the dado list.
-            cmbMaterial.Items.AddRange(Materials);
-            //未选中时厚度初始化为30,高度初始化为800
-            if (cmbThick.SelectedIndex == -1) cmbThick.SelectedText = "30";
-            if (cmbHeight.SelectedIndex == -1) cmbHeight.SelectedText = "800";
             //value 为0时默认选中第二个材料,否则选中第四个材料
             cmbMaterial.SelectedIndex = value == 0 ? 1 : 3;
         }
@@ -164,5 +147,24 @@
                 this.AnewExecute();
             }
         }
+        /// <summary>
+        /// Applies what differs between the modes: the titles, the default wall side and the
+        /// material list. LoadData picks the default material afterwards.
+        /// </summary>
+        private void SetupMode(string modeName, RadioButton defaultSide, string[] materials)
+        {
+            Text = modeName + "参数设定";
+            groupPicture.Text = modeName + "简图";
+            defaultSide.Checked = true;
+            cmbMaterial.Items.AddRange(materials);
+        }
+        /// <summary>
+        /// Fills a size list and writes the default text when no item is selected.
+        /// </summary>
+        private static void FillSizeList(ComboBox sizeList, string[] items, string defaultText)
+        {
+            sizeList.Items.AddRange(items);
+            if (sizeList.SelectedIndex == -1) sizeList.SelectedText = defaultText;
+        }
     }
 }
